The short and view forms of a message part mishandle line breaks and runs of spaces. In the short form, a Windows line break uses up two characters of the limit, so text that would fit on one line is cut anyway, and a lone carriage return vanishes and joins two words. In the view form, three or more spaces are not reduced to one and can leave a gap before punctuation, while existing Windows breaks gain a second carriage return. Every break, however written, should count as one: a single space in the short form, a Windows line break in the view form. Runs of spaces should be fully tidied in the view form.

Both text forms have the same weakness: they treat line breaks and spaces as isolated characters instead of as the units a reader sees. BuildShortString measures and cuts the raw text first and only afterwards turns line feeds into spaces and deletes carriage returns. ToViewMessageString runs a chain of single replacements and ends by putting a carriage return in front of every line feed, whether or not one is already there.

The short form shows the ordering problem clearly. Take thirty characters, a "\r\n" and nineteen more characters, with a length of 50. The raw string has 51 characters, so the present lines cut it to 49 and append the ellipsis. Then the line feed becomes a space and the carriage return disappears, which leaves 49 characters with the last two letters of the text lost. On one line the whole text is exactly 50 characters and should never have been cut.

The same method also mistreats a carriage return that stands alone. "Line one\rLine two" has no line feed to become a space, so deleting the carriage return gives "Line oneLine two". I want "Line one Line two". Bare carriage returns are probably rare in message settings, but the method is public and takes any string, and gluing two words together is never a useful way to flatten text.

The view form fails in two ways, and one input shows both. For "Hello   there   .\r\nBye", with three spaces in each gap, the present chain turns each run of three into two, then removes only one of the two before the full stop. The result is "Hello  there ." followed by "\r\r\n" and "Bye". With the new lines the result is "Hello there." followed by a single "\r\n" and "Bye", which is what the method is evidently meant to produce.

For line breaks I want one private helper, ReplaceLineBreaks, that both forms use. It first reduces "\r\n" to "\n", then turns any remaining carriage return into "\n", and finally replaces each "\n" with the text it is given. The order matters: handling lone carriage returns first would count a Windows break twice. The short form passes a space and the view form passes "\r\n", so the two cannot disagree about what a break is.

In BuildShortString the call has to come before the length comparison. Comparing a cleaned copy but cutting the raw one would still let a cut fall between the two halves of a Windows break. Flattening first means the comparison, the cut and the returned value all concern the same string. The cut itself stays as it is, length - 1 characters plus the ellipsis, so a cut text comes out at exactly the requested length instead of sometimes shorter.

For the spaces, I could repeat the double-space replacement until nothing changes and keep the punctuation chain behind it. That would work, but it leaves the rules spread over a series of calls whose order matters. A single pass is easier to reason about: TidySpacing holds back a run of spaces until the next character arrives, then writes one space, or none if that character is in NO_SPACE_BEFORE. The run's length no longer has any influence, so three spaces and ten are treated alike.

NO_SPACE_BEFORE holds the same five marks the chain handles today: full stop, exclamation mark, colon, semicolon and comma. I do not add the question mark or closing brackets, tempting as that is, because it would alter messages that have nothing wrong with their run lengths. Text with single or double spaces comes out of the new pass as it does now; "Hi  there ." still gives "Hi there.". Only runs of three or more differ.

TidySpacing never writes a space that is still pending when the text ends. That loses nothing here, because ToViewMessageString trims the message before passing it on. I keep that trim first, and I state the behaviour in the helper's comment so nobody is surprised later. Tabs and line breaks are not spaces for this purpose and pass through, so a space before a break stays, as it does with the present chain. The breaks are then rewritten as the last step.

Some boundaries deserve a check. Null or empty input still becomes an empty string before the flattening, so the helper never receives null there. Non-empty input cannot become empty through flattening, since every break leaves one space, so a length of 0 still makes Substring throw as the comment says. Two consecutive breaks still give two spaces in the short form; I am not collapsing those. An odd "\r\r\n" now counts as two breaks, which follows from a lone carriage return being a break of its own.

The signatures of BuildShortString and ToViewMessageString do not change, and the helpers are private and static, so the subclasses that override GetInternalMessageString need no work. An existing test expects the short form "Patient name" from a variable part, and that text has neither a break nor excess length, so it comes through unaltered. The comments do need attention: the one on BuildShortString describes cutting before flattening, and the one in ToViewMessageString presents the leftover double space as expected.

Tests should pin the 51-character example with a length of 50 and expect the full 50 characters without an ellipsis, then add one more letter and expect 49 characters plus the ellipsis. A lone "\r" between two words should give a space. For the view form, a small part whose internal message is chosen by the test can cover runs of three and four spaces, a run before each of the five marks, and all three kinds of break, each expected as exactly one "\r\n".

@@ -6,6 +6,7 @@
  * subclass from a type id by looking up its class name and creating it by reflection.
  */
 using System;
+using System.Text;
 using Telrovia.Common.Lookups;
 
 namespace Telrovia.Common.MessagePart
@@ -13,9 +14,15 @@
     public abstract class MessagePartBase : XmlConfigBase
     {
         /// <summary>
-        /// Length limit for ToShortString, counted after truncation and including the ellipsis.
+        /// Length limit for ToShortString, counted on the finished single-line text and including
+        /// the ellipsis.
         /// </summary>
         private const int MAX_SHORT_STRING_LENGTH = 50;
+
+        /// <summary>
+        /// Punctuation that follows the preceding word directly in the view form.
+        /// </summary>
+        private const string NO_SPACE_BEFORE = ".!:;,";
 
         public abstract string ToDescriptiveString();
 
@@ -43,6 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the replacement in place of every line break. "\r\n" is one break, and so is a
+        /// "\r" or "\n" that stands alone.
+        /// </summary>
+        private static string ReplaceLineBreaks(string text, string replacement)
+        {
+            // "\r\n" goes first, otherwise its two characters would count as two breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", replacement);
+        }
+
         private string BuildShortString(string longString)
         {
             return BuildShortString(longString, MAX_SHORT_STRING_LENGTH);
@@ -51,7 +68,8 @@
         /// <summary>
         /// Null or empty input gives an empty string. Longer text is cut to length−1 characters
         /// plus "…", so 60 characters with a length of 50 become 49 characters and the ellipsis.
-        /// Line feeds then become spaces and carriage returns are removed. Any non-empty input
+        /// Before that, every line break becomes one space, so "\r\n" counts as one character and
+        /// text that fits once it is on a single line is returned whole. Any non-empty input
         /// needs a length of at least 1, because a length of 0 makes Substring throw.
         /// </summary>
         public static string BuildShortString(string longString, int length)
@@ -59,13 +77,14 @@
             if (string.IsNullOrEmpty(longString))
                 longString = string.Empty;
 
+            // Flattened before measuring, so the limit applies to the text that is returned.
+            longString = ReplaceLineBreaks(longString, " ");
+
             if (longString.Length > length)
             {
                 longString = longString.Substring(0, length - 1);
                 longString += "…";
             }
-
-            longString = longString.Replace('\n', ' ').Replace("\r", string.Empty);
 
             return longString;
         }
@@ -77,9 +96,42 @@
 
         public string ToViewMessageString()
         {
-            // "Hi  there ." becomes "Hi there."; each replacement runs once, so three spaces
-            // become two, not one.
-            return GetInternalMessageString().Trim().Replace("  ", " ").Replace(" .", ".").Replace(" !", "!").Replace(" :", ":").Replace(" ;", ";").Replace(" ,", ",").Replace("\n", "\r\n");
+            // "Hi   there  ." becomes "Hi there.", and every line break ends up as one "\r\n",
+            // including those that already were.
+            string tidied = TidySpacing(GetInternalMessageString().Trim());
+
+            return ReplaceLineBreaks(tidied, "\r\n");
+        }
+
+        /// <summary>
+        /// Shrinks every run of spaces to a single one, whatever its length, and drops the run
+        /// altogether in front of the punctuation in NO_SPACE_BEFORE. Only the space character
+        /// counts; tabs and line breaks pass through. Spaces at the very end are dropped.
+        /// </summary>
+        private static string TidySpacing(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            bool spacePending = false;
+
+            foreach (char c in text)
+            {
+                if (c == ' ')
+                {
+                    // Held back until the next character shows whether a space belongs here.
+                    spacePending = true;
+                    continue;
+                }
+
+                if (spacePending && NO_SPACE_BEFORE.IndexOf(c) < 0)
+                {
+                    result.Append(' ');
+                }
+
+                spacePending = false;
+                result.Append(c);
+            }
+
+            return result.ToString();
         }
 
         public static MessagePartBase CreateMessagePart(int notifyMessagePartTypeId, string xmlData)
